Every accepted course these tests build has the same values and the same Id, so two of them cannot be told apart by value. As a result, the checks cannot express what should hold when a list contains several different courses. Let the tests work with accepted courses of different Ids, and use that to pin three things: an edit session on one list item leaves its neighbour alone, courses differing only in Id are unequal and have their own tracking keys, and a list is invalid whichever item is broken. Existing checks must keep their meaning.

Accepted builds a KhoaHoc from fixed arguments, sets its Id to 5 and calls AcceptChanges. That suits any test needing a single Unchanged course, but two calls give two courses with identical columns, Id included. Since equality on these entities follows column values, a list holding two such courses holds two equal items. Any list code that looks an item up by value could then pick the first one, and a test using them would prove little about which item was touched.

The gap shows in the list validity check. It builds courses with one item, sees IsValid as true, sets TomTat to null on courses[0] and sees it as false. The comment says a list is valid only while every item is, yet with one item, "every" and "the first" mean the same thing. An IsValid that read only the first element would satisfy these lines. The tracking key check is similar: it compares against "KhoaHoc|5" and 5 only, the one value the helper can give.

The smallest thing that opens this up is letting the caller choose the Id, with 5 as the default. Each plain Accepted() call still compiles and still returns a course with Id 5, so the expectations built on that number hold. I could instead set Id on the returned course, but that happens after AcceptChanges, so the course would probably count as changed and need accepting a second time. Making the name or the fee variable as well would be more than these cases need. The Id is the key, and it is what makes two courses different records.

With that in place, the edit session deserves a test of its own with two items. I put Accepted() and Accepted(6) in a list, open a session on the first, change the name of both, and collect the NewIndex of each ItemChanged. Only index 1 should turn up: the first item is inside its session and stays quiet, while the second is not in one and must still report. Recording indexes rather than a count matters, because a count of one would also be reached if the wrong item were reported.

Cancelling that session then has to be just as narrow. The first course goes back to "C#" and Unchanged, while the second keeps "y" and stays Changed. If the session were held for the list as a whole rather than per item, either the notification or the cancelled values would give it away. I check the recorded indexes again after the cancel, so that a late notification from CancelEdit is caught too.

For equality, Accepted(6) set against the default course isolates the Id: all the other columns match, so an unequal result can only come from the key. Its tracking key should read "KhoaHoc|6" and its EntityId.Id should be 6. With the present helper the second course also has Id 5, so the same comparison would be between equal objects and the key would be "KhoaHoc|5" again. I make no claim about hash codes here, since unequal objects are allowed to share one.

For validity, the list gets both courses. The existing step stays: a null TomTat on the first makes the list invalid. Then I put "tom tat" back, which is the value the helper uses, and expect the list to be valid again, so the answer has to be worked out afresh and not remembered. Finally I null TomTat on courses[1] and expect the first item to be valid and the list not to be. A check that stopped after the first item would return true at that point and fail.

All of this relies on the entity and list classes already behaving this way, which their comments and the present checks suggest but which a run still has to confirm. The part I would look at first is whether equality really takes Id into account; it probably does, since Id is a column like the rest. If any of the new expectations fails, that points to a fault in the entities and is no reason to soften the check.

@@ -19,13 +19,14 @@
 	public class EntityTests
 	{
 		/// <summary>
-		/// Builds a KhoaHoc with fixed values, gives it Id 5 and accepts it, so it starts Unchanged
-		/// with those values as its original snapshot.
+		/// Builds a KhoaHoc with fixed values, gives it the Id asked for (5 by default) and accepts
+		/// it, so it starts Unchanged with those values as its original snapshot. Courses built
+		/// with different Ids differ in nothing else.
 		/// </summary>
-		static KhoaHoc Accepted()
+		static KhoaHoc Accepted(int id = 5)
 		{
 			KhoaHoc k = KhoaHoc.CreateKhoaHoc(2, "C#", null, "tom tat", null, null, null, null, "1000", new DateTime(2020, 1, 2), true);
-			k.Id = 5;
+			k.Id = id;
 			k.AcceptChanges();
 			return k;
 		}
@@ -114,6 +115,29 @@
 			((IEditableObject)added).CancelEdit();
 			Assert.Single(list);
 			Assert.Empty(list.DeletedItems);
+		}
+
+		[Fact]
+		public void EditSessionOnOneItemLeavesItsNeighbourAlone()
+		{
+			TList<KhoaHoc> list = new TList<KhoaHoc>();
+			list.Add(Accepted());
+			list.Add(Accepted(6));
+			List<int> changed = new List<int>();
+			list.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.ItemChanged) changed.Add(e.NewIndex); };
+			IEditableObject edit = list[0];
+			edit.BeginEdit();
+			list[0].TenKhoaHoc = "x";
+			list[1].TenKhoaHoc = "y";
+			// Only the item inside the session is silent; its neighbour still reports its index.
+			Assert.Equal(new[] { 1 }, changed);
+			// CancelEdit takes back the first item's change and leaves the second one's in place.
+			edit.CancelEdit();
+			Assert.Equal("C#", list[0].TenKhoaHoc);
+			Assert.Equal(EntityState.Unchanged, list[0].EntityState);
+			Assert.Equal("y", list[1].TenKhoaHoc);
+			Assert.Equal(EntityState.Changed, list[1].EntityState);
+			Assert.Equal(new[] { 1 }, changed);
 		}
 
 		[Fact]
@@ -199,6 +223,11 @@
 			Assert.Equal("KhoaHoc|5", a.EntityTrackingKey);
 			Assert.Equal(5, a.EntityId.Id);
 			Assert.Equal("KhoaHoc|5", EntityLocator.ConstructKeyFromPkItems(typeof(KhoaHoc), 5));
+			// A course that differs only in its Id is not equal and has a key of its own.
+			KhoaHoc other = Accepted(6);
+			Assert.False(a.Equals(other));
+			Assert.Equal("KhoaHoc|6", other.EntityTrackingKey);
+			Assert.Equal(6, other.EntityId.Id);
 		}
 
 		#endregion
@@ -274,10 +303,16 @@
 			list.AcceptChanges();
 			Assert.Empty(list.DeletedItems);
 
-			TList<KhoaHoc> courses = new TList<KhoaHoc>(new[] { Accepted() });
+			TList<KhoaHoc> courses = new TList<KhoaHoc>(new[] { Accepted(), Accepted(6) });
 			// A list is valid only while every item is; a null TomTat breaks that.
 			Assert.True(courses.IsValid);
 			courses[0].TomTat = null;
+			Assert.False(courses.IsValid);
+			// Mending the item mends the list, and a broken last item counts like a broken first.
+			courses[0].TomTat = "tom tat";
+			Assert.True(courses.IsValid);
+			courses[1].TomTat = null;
+			Assert.True(courses[0].IsValid);
 			Assert.False(courses.IsValid);
 		}
 
